The ninja's jump does not come back down to where it took off. How far it falls depends only on the vertical move speed, a factor and how long the fall state lasts, none of which is tied to how high it has risen. With many timings it ends up hanging above the ground or sinking below it, and designers have to tune numbers by hand for each one.

Please add an inspector option that makes the fall finish at the take-off height, whatever the speeds and timings. It should be off by default, leaving existing jumps unchanged.

In state 2 the object drops by a fixed step each frame: moveSpeed.y times the frame time, multiplied by forceFallFactor when forceFallingDown is set and by 0.5 otherwise. Nothing in that expression knows how high the object is or where it left the ground. The rise happens in the first half of state 1, so its height follows from one timing entry, while the depth of the fall follows from another. They agree only when someone has picked the numbers to make them agree.

The timings used in Theme12MouseWalkTests show the mismatch: moveSpeed is (2, 4) and animationTiming is 0.2, 1, 0.5, 0.2. Half of state 1 at 4 units per second is a climb of about 2 units. The default fall runs at 2 units per second for about half a second, which is about 1 unit, so the ninja finishes roughly a unit above its starting height.

forceFallFactor can narrow the gap, but it is the wrong tool for closing it. It has to be worked out again whenever a timing changes, and even a well-chosen value lands only approximately, because a state ends on the first frame whose accumulated time exceeds its entry. The fall therefore overshoots its nominal length by an amount that depends on the frame rate. What I want is a fall whose pace is derived from the distance left and the time left, so that the end point is fixed and the speed is the result.

So I remember the height at which state 1 begins and add a serialized bool, landAtTakeOffHeight. Recording on the transition into state 1, instead of inside jump(), means that an object repositioned during the wind-up still returns to the height it really leaves from. With the option on, each state 2 frame covers the share of the remaining drop that the frame takes of the remaining time. When the time left is no longer than the frame, it covers the whole remainder. I prefer this to clamping the existing fall at the take-off height, since a clamp cures sinking too far but does nothing for a fall that is too slow to arrive.

Take a frame time of 0.125 and an object 2 units up as state 2 starts, with those same test values. Today every frame drops 0.25, and the state runs for five frames because 0.5 is not greater than 0.5, so the object stops 0.75 above take-off. With the option on, the first frame has 0.5 seconds left and drops 2 × 0.125 / 0.5, which is 0.5. The next two drop 0.5 as well, the fourth has exactly 0.125 left and takes the last 0.5, and the fifth has nothing left to cover.

The awkward cases come out of the same comparison. The division happens only when the time left is greater than the frame time, so the divisor is always positive, even for a zero-length state 2 or a paused game. A single long frame that swallows the whole state still lands, because it takes the full remainder. If the object is somehow below the take-off height, the remainder is positive and it is brought back up. Horizontal movement keeps its present expression.

The option has to win over forceFallingDown and forceFallFactor, because a fixed end point and a fixed speed cannot both hold; I state that beside the field. With it off, the step is the same conditional as before, and since a new bool defaults to false, existing scenes and the existing test setup keep their fall. The header comment needs to describe both kinds of fall.

A test should run a jump with the option on and timings that do not balance, then check that the final height equals the starting one within a small tolerance, once with small frames and once with a frame longer than state 2. A second test with the option off should pin the present drop per frame, both with and without forceFallingDown.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed jump once jump() is called: a timer steps through states 0 to 3, each lasting its
  * animationTiming entry in seconds. State 1 moves the object forward, in the direction given by
- * the sign of localScale.x, and rises during its first half; state 2 falls. After state 3 the
- * script and its Animator are disabled, and the object is deactivated if deactivateAtEnd is set.
+ * the sign of localScale.x, and rises during its first half; state 2 falls, either at a speed
+ * taken from moveSpeed.y or, if landAtTakeOffHeight is set, at the pace that brings the object
+ * back to the height it had when state 1 began. After state 3 the script and its Animator are
+ * disabled, and the object is deactivated if deactivateAtEnd is set.
  */
 using UnityEngine;
 
@@ -19,10 +21,32 @@
     private bool forceFallingDown;
     [SerializeField]
     private bool deactivateAtEnd;
+    // Makes state 2 end at the height the jump started from. The fall speed then follows from
+    // animationTiming[2], and forceFallingDown and forceFallFactor have no effect.
+    [SerializeField]
+    private bool landAtTakeOffHeight;
+    private float takeOffHeight;
 	private bool doJump;
 
 	public void jump() {
 		doJump = true;
+	}
+
+	// Vertical movement for the current frame of state 2.
+	private float fallStep() {
+		if(landAtTakeOffHeight) {
+            float remainingDrop = takeOffHeight - transform.position.y;
+            // Time left in state 2, counted from the start of this frame.
+            float timeLeft = animationTiming[2] - (movingStateTime - Time.deltaTime);
+            // The last frame covers whatever is left, so the landing does not depend on the
+            // frame rate.
+            return timeLeft > Time.deltaTime ?
+                    (remainingDrop * Time.deltaTime / timeLeft)
+                    : remainingDrop;
+        }
+		return forceFallingDown ?
+                (-moveSpeed.y * forceFallFactor * Time.deltaTime)
+                : (-moveSpeed.y * Time.deltaTime * 0.5f);
 	}
 	
 	void Update () {
@@ -45,9 +69,7 @@
 		if(movingStateNumber==2) { //falling down initially
             transform.position += new Vector3(
                         Mathf.Sign(transform.localScale.x) * moveSpeed.x * Time.deltaTime,
-                        forceFallingDown ? 
-                                (-moveSpeed.y * forceFallFactor * Time.deltaTime) 
-                                : (-moveSpeed.y * Time.deltaTime * 0.5f));
+                        fallStep());
         }
         
 		if(movingStateTime > animationTiming[movingStateNumber]) {
@@ -59,6 +81,9 @@
                 if(deactivateAtEnd)
                     gameObject.SetActive(false);
             } else {
+                // Taken here and not in jump(), so that a move during state 0 is respected.
+                if(movingStateNumber==1)
+                    takeOffHeight = transform.position.y;
                 GetComponent<Animator>().SetTrigger("ninja_state_" + movingStateNumber);
                 GetComponent<Animator>().speed = animationTiming[movingStateNumber];
                 movingStateTime = 0f;
